A function or event type builder can only grow its parameter list at the end. When a builder starts from an existing type or from another builder, callers cannot put a new parameter in front of or between the copied ones, and they cannot drop one. They have to start again and define every parameter in order. Parameter order is part of the created type, so this matters. Callers should be able to find a parameter's position, add parameters at a chosen position in the same ways they can append them, and remove one. Everything that appends today must keep its behaviour.

The parameter list in NIFunctionOrEventBuilderBase is a private List<NIParameterBuilder>, and its comment states two rules: the list order is the parameter order of the created type, and each newly defined parameter goes at the end. The second rule follows from the code. DefineParameterInternal calls _parameterBuilders.Add, and both the DefineParameter and the DefineParameterFromExisting methods return through it. So a caller has no way to choose a position.

That is fine when a signature is written from left to right. It is awkward when the builder starts out with parameters, which the constructors allow by filling the list from an existing type or from another builder. Suppose the copied list holds "a" and "b" and the caller wants a leading "context" parameter. Under the present code the only result is "a", "b", "context". Getting "context", "a", "b" means starting from an empty builder and redefining everything the copy has already supplied.

Reading the list does not help either. ParameterBuilders is exposed as IEnumerable<NIParameterBuilder>, so a caller can see the order but has no supported way to change it. Casting the property back to a list would happen to work, because it returns the field itself, but callers should not depend on that. The class owns the order, so it should offer the operations that change it.

I considered adding an optional index argument to the existing DefineParameter methods. That would change the signatures that compiled callers bind to, and a trailing integer after two passing rules and a shown name is easy to misread. Separate InsertParameter methods with the index first follow the convention of List<T>.Insert and leave every existing signature as it is. NIFunctionBuilder and NIEventBuilder both derive from this class, so they inherit the new methods without any work of their own.

I want insertion to accept the same inputs as appending. That gives InsertParameter for a ValriTor type, for a ValriTor type with a shown name, and for a ValriTorBuilder type. It also gives InsertParameterFromExisting for a ValriTor parameter and for an NIParameterBuilder. Each one builds its parameter exactly as its appending counterpart does: the ValriTor type is wrapped in an NIAttributedBuilder, and an existing ValriTor parameter goes through DeepCopyIfInTypeTable. The only difference is where the result lands.

All of these methods end in one private method, InsertParameterInternal, which calls _parameterBuilders.Insert and returns the same instance. DefineParameterInternal becomes an insertion at _parameterBuilders.Count, which has the same effect as Add. This matters for existing callers: the XML parser passes a parameter builder to DefineParameterFromExisting, and the .NET type helper calls the four-argument DefineParameter. Both still append and still get back the builder that is in the list.

The bounds need a clear rule. With two parameters, index 0 puts the new one first, index 1 puts it between them, and index 2 appends. Index 3 or index -1 is an error. List<T>.Insert already throws ArgumentOutOfRangeException in those cases, and it does so before it changes the list, so a second check of my own would only repeat it. I document the exception on the first InsertParameter method and keep a short comment beside the call that explains why there is no explicit test.

A caller who wants to insert next to a known parameter needs its position, and an IEnumerable offers no direct way to ask for it. IndexOfParameter fills that gap and returns -1 when the parameter is not in the list. RemoveParameter uses the same lookup and returns false when there is nothing to remove, so it mirrors the List<T>.Remove convention. Moving a parameter then needs no method of its own, because a caller can remove the builder and pass the same instance to InsertParameterFromExisting.

The lookup should compare references, not use Equals. I would have to check whether NIParameterBuilder defines its own equality, but the choice should not depend on that. The builder does not reject a repeated name, so two distinct parameters can share a name, a type and both passing rules. If the caller holds the second of them, removing the first would be wrong, particularly when their shown names differ. If the same instance is in the list twice, the lookup finds the earlier occurrence, and one removal takes out only that one.

Shown names have one subtle interaction with position. When the type is created, the shown names are grouped by parameter name, and the first entry of each group wins. Today the first entry is always the one defined first. If one "a" is shown as "A1" and a second "a" is defined and shown as "A2", the map is {"a": "A1"}. If the second one is instead inserted at index 0, it comes first in the list and the map is {"a": "A2"}. I think that is the right outcome, because the rule concerns list order, but the comment there should say so explicitly.

Copies between builders need care too. The protected copy constructor makes a new list but shares the parameter builder instances with its source. Inserting into or removing from the copy therefore leaves the source's list alone, as appending already does, while changing a shared parameter builder still affects both. A useful consequence of comparing references is that a builder taken from the source can be looked up in the copy. I extend the constructor's comment to cover the new operations.

ParameterBuilders keeps its type and its behaviour. It is a live view of the list, so a caller that loops over it and removes parameters as it goes gets the usual InvalidOperationException from the list enumerator. Returning a snapshot would avoid that, but it would also change what existing callers observe when they hold on to the sequence. I prefer to document that the property is live and that the positions refer to this sequence, and to leave the copying to the few callers who need it.

The header comment and the comment on the list field both become incomplete once a parameter can land somewhere other than the end, so both need new wording. The generic parameter handling needs no change. It lives in a separate NIGenericParameterListBuilder, and the new methods touch only the list of parameter builders.

Tests should pin down the order first: starting from "a" and "b", inserting "context" at 0, 1 and 2 should give the three expected sequences, both in ParameterBuilders and in the created type's GetParameters. They should check that -1 and 3 throw and leave the two original parameters in place, and that appending after an insertion still goes to the end. For removal, they should use two parameters that are alike apart from their shown names, remove the second, and verify that the first remains. Finally, a test should check that removing a parameter from a copied builder leaves it in the source, and that the duplicate-name example gives "A2" after insertion at the front.

@@ -1,7 +1,8 @@
 /*
  * Collects the parameters and generic parameters of a function or event type and turns them into a
  * type table entry. Constructors fill the parameter list from nothing, from an existing type, or
- * from another builder, and the DefineParameter overloads append to that list. All generic
+ * from another builder, the DefineParameter overloads append to that list, the InsertParameter
+ * overloads add at a chosen position, and RemoveParameter takes a parameter out. All generic
  * parameter work goes to an NIGenericParameterListBuilder. CreateTypeInternal blocks re-entry,
  * then writes the generic parameters, the parameter list and the shown names onto the entry before
  * the base builds the type, and last substitutes any closed generic parameters.
@@ -15,8 +16,8 @@
 public class NIFunctionOrEventBuilderBase : ValriTorNameBuilder
 {
     /// <summary>
-    /// The order of this list is the parameter order of the created type, and each newly defined
-    /// parameter goes at the end.
+    /// The order of this list is the parameter order of the created type. A newly defined parameter
+    /// goes at the end, and an inserted one goes at the position the caller gives.
     /// </summary>
     private readonly List<NIParameterBuilder> _parameterBuilders;
     private readonly NIGenericParameterListBuilder _genericParameterListBuilder;
@@ -79,6 +80,11 @@
         _genericParameterListBuilder = new NIGenericParameterListBuilder(sourceFunctionOrEvent.Factory, sourceFunctionOrEvent);
     }
 
+    /// <summary>
+    /// The parameters in the order of the created type. The zero-based positions that InsertParameter,
+    /// InsertParameterFromExisting and IndexOfParameter use refer to this sequence. It is a live view
+    /// of the list, so copy it before inserting or removing parameters while looping over it.
+    /// </summary>
     public IEnumerable<NIParameterBuilder> ParameterBuilders { get { return _parameterBuilders; } }
     public NIFunctionOrEventBuilderBase GenericTypeDefinitionBuilder { get; set; }
 
@@ -115,6 +121,43 @@
         return DefineParameterInternal(parameter);
     }
 
+    /// <summary>
+    /// Defines a parameter at the zero-based position <paramref name="index"/> instead of at the end.
+    /// The parameter that stands there and all later ones move back by one. An index equal to the
+    /// number of parameters appends, just as DefineParameter does.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="index"/> is negative or greater than the number of parameters. The parameter
+    /// list is left as it was.
+    /// </exception>
+    public NIParameterBuilder InsertParameter(int index, ValriTor type, string name, NIParameterPassingRule inputParameterPassingRule, NIParameterPassingRule outputParameterPassingRule)
+    {
+        var parameter = new NIParameterBuilder(new NIAttributedBuilder(type), name, inputParameterPassingRule, outputParameterPassingRule);
+        return InsertParameterInternal(index, parameter);
+    }
+
+    /// <summary>
+    /// Defines a parameter at the zero-based position <paramref name="index"/> that is shown to users
+    /// as <paramref name="userVisibleName"/>. As with DefineParameter, the shown name is no part of
+    /// the parameter's type.
+    /// </summary>
+    public NIParameterBuilder InsertParameter(int index, ValriTor type, string name, NIParameterPassingRule inputParameterPassingRule, NIParameterPassingRule outputParameterPassingRule, string userVisibleName)
+    {
+        var parameter = InsertParameter(index, type, name, inputParameterPassingRule, outputParameterPassingRule);
+        parameter.UserVisibleName = userVisibleName;
+        return parameter;
+    }
+
+    /// <summary>
+    /// Defines a parameter whose type is still being built at the zero-based position
+    /// <paramref name="index"/>.
+    /// </summary>
+    public NIParameterBuilder InsertParameter(int index, ValriTorBuilder typeBuilder, string name, NIParameterPassingRule inputParameterPassingRule, NIParameterPassingRule outputParameterPassingRule)
+    {
+        var parameter = new NIParameterBuilder(typeBuilder, name, inputParameterPassingRule, outputParameterPassingRule);
+        return InsertParameterInternal(index, parameter);
+    }
+
     public NIParameterBuilder DefineParameterFromExisting(ValriTor sourceParameter)
     {
         var parameter = new NIParameterBuilder(sourceParameter.DeepCopyIfInTypeTable());
@@ -128,9 +171,60 @@
         return DefineParameterInternal(sourceParameter);
     }
 
+    /// <summary>
+    /// Does what DefineParameterFromExisting does for an existing parameter, but places the new
+    /// parameter at the zero-based position <paramref name="index"/>.
+    /// </summary>
+    public NIParameterBuilder InsertParameterFromExisting(int index, ValriTor sourceParameter)
+    {
+        var parameter = new NIParameterBuilder(sourceParameter.DeepCopyIfInTypeTable());
+        return InsertParameterInternal(index, parameter);
+    }
+
+    /// <summary>
+    /// Places the given builder instance itself, not a copy, at the zero-based position
+    /// <paramref name="index"/>. Together with RemoveParameter this moves a parameter.
+    /// </summary>
+    public NIParameterBuilder InsertParameterFromExisting(int index, NIParameterBuilder sourceParameter)
+    {
+        return InsertParameterInternal(index, sourceParameter);
+    }
+
+    /// <summary>
+    /// Returns the zero-based position of <paramref name="parameter"/>, or -1 if this builder does not
+    /// hold that instance. If it holds the instance more than once, the first position is returned.
+    /// </summary>
+    public int IndexOfParameter(NIParameterBuilder parameter)
+    {
+        // Compared by reference, because two separate parameters may share name, type and rules.
+        return _parameterBuilders.FindIndex(candidate => ReferenceEquals(candidate, parameter));
+    }
+
+    /// <summary>
+    /// Takes <paramref name="parameter"/> out of the parameter list, and all later parameters move
+    /// forward by one. Returns false, and changes nothing, if this builder does not hold that instance.
+    /// </summary>
+    public bool RemoveParameter(NIParameterBuilder parameter)
+    {
+        var index = IndexOfParameter(parameter);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        _parameterBuilders.RemoveAt(index);
+        return true;
+    }
+
     private NIParameterBuilder DefineParameterInternal(NIParameterBuilder parameter)
     {
-        _parameterBuilders.Add(parameter);
+        return InsertParameterInternal(_parameterBuilders.Count, parameter);
+    }
+
+    private NIParameterBuilder InsertParameterInternal(int index, NIParameterBuilder parameter)
+    {
+        // Insert rejects an index below 0 or above Count itself, before it changes the list.
+        _parameterBuilders.Insert(index, parameter);
         return parameter;
     }
 
@@ -172,9 +266,9 @@
     }
 
     /// <summary>
-    /// The parameter list is new, so adding parameters to the copy leaves the source's list alone,
-    /// but the parameter builders in it and the generic parameter list builder are the same
-    /// instances the source uses.
+    /// The parameter list is new, so adding, inserting or removing parameters on the copy leaves
+    /// the source's list alone, but the parameter builders in it and the generic parameter list
+    /// builder are the same instances the source uses.
     /// </summary>
     protected NIFunctionOrEventBuilderBase(NIFunctionOrEventBuilderBase sourceFunctionOrEvent):base(sourceFunctionOrEvent)
     {
@@ -233,8 +327,9 @@
         if (typeTableEntry is FunctionTypeTableEntry functionEntry)
         {
             // Only parameters with a non-empty shown name and a non-null name are included, and if
-            // two share a name the first one's shown name wins; for example, two builders named
-            // "a" shown as "A1" and "A2" give {"a": "A1"}.
+            // two share a name the shown name of the first one in list order wins; for example, two
+            // builders named "a" shown as "A1" and "A2" give {"a": "A1"}, but if the second one is
+            // inserted in front of the first they give {"a": "A2"}.
             var userVisibleNames = _parameterBuilders
                 .Where(parameterBuilder => !string.IsNullOrEmpty(parameterBuilder.UserVisibleName) && parameterBuilder.Name != null)
                 .GroupBy(parameterBuilder => parameterBuilder.Name)
